When a codelist date comes in as a fraction, as a number too large for a 64-bit integer, or as milliseconds outside the supported date range, reading fails with a raw FormatException or ArgumentOutOfRangeException. These errors should be JsonExceptions with a clear message, like every other bad date value.

The converter already reports unusable input as a JsonException. That covers text that is neither digits nor a date, and tokens that are neither string nor number. Two paths escape that pattern. In the Number branch, reader.GetInt64() is called without a check, so a JSON value like 1.5 or 1e30 makes the reader throw FormatException. In ConvertUnixMillisecondsToDateTime, the comment itself admits that DateTimeOffset.FromUnixTimeMilliseconds throws ArgumentOutOfRangeException for values outside the DateTimeOffset range. That range is roughly -62135596800000 to 253402300799999 milliseconds. Both the numeric path and the digit-string path pass through this helper.

The converter is applied to a property of the codelist DTO, so these exceptions surface during deserialization of that DTO. Callers that catch JsonException to handle malformed payloads miss them. The serializer also adds path information only to JsonExceptions, so these errors lose their location.

For the number token I switch to reader.TryGetInt64 and throw a JsonException that says a whole number of milliseconds within Int64 is expected. I don't include the raw value, because getting the token text would need extra decoding that can itself fail. For the range problem I wrap the FromUnixTimeMilliseconds call in the helper and not at each call site. That one spot covers both the number token and the digit string. The ArgumentOutOfRangeException is kept as the inner exception, and the comment is updated to describe the new behaviour. ToLocalTime clamps instead of throwing, so it needs no guard.

Examples: today the number 1.5 throws FormatException, and with the change it throws JsonException "Cannot convert numeric value to Unix timestamp. Expected a whole number of milliseconds within the range of Int64." Today the string "300000000000000" parses as a long and then FromUnixTimeMilliseconds throws ArgumentOutOfRangeException. With the change it throws JsonException "Unix timestamp 300000000000000 is outside the supported date range." Valid inputs such as 86400000 still give the same local DateTime. Tests should pin both messages, the exception type, the inner exception for the range case, and one in-range value near each bound.

@@ -42,7 +42,11 @@
 
             if (reader.TokenType == JsonTokenType.Number)
             {
-                var unixTimestamp = reader.GetInt64();
+                if (!reader.TryGetInt64(out var unixTimestamp))
+                {
+                    throw new JsonException("Cannot convert numeric value to Unix timestamp. Expected a whole number of milliseconds within the range of Int64.");
+                }
+
                 return ConvertUnixMillisecondsToDateTime(unixTimestamp);
             }
 
@@ -57,8 +61,17 @@
         private DateTime ConvertUnixMillisecondsToDateTime(long unixMilliseconds)
         {
             // FromUnixTimeMilliseconds throws ArgumentOutOfRangeException for values outside the
-            // DateTimeOffset range.
-            var dateTime = DateTimeOffset.FromUnixTimeMilliseconds(unixMilliseconds).UtcDateTime;
+            // DateTimeOffset range; report those as JsonException like other invalid values.
+            DateTime dateTime;
+            try
+            {
+                dateTime = DateTimeOffset.FromUnixTimeMilliseconds(unixMilliseconds).UtcDateTime;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new JsonException($"Unix timestamp {unixMilliseconds} is outside the supported date range.", ex);
+            }
+
             return dateTime.ToLocalTime();
         }
     }
